Cloning a card in the editor copies each resolution's resource changes and flag changes with four nearly identical hand-written loops. The card's required flags get a fifth loop and its requirements a sixth. The resolutions' titles and texts are copied in a separate block further up. Because each part of the copy is written out on its own, fixing or extending how cloned entries are built means changing the same thing in several places, and the copies can drift apart. Clone results must stay exactly as they are today: same values, same order, and fresh objects that the original does not share.

CloneCard builds the new Card through CreateCardInstance. That gives each resolution a title taken from LeftText or RightText, an empty text, and empty flag and resource lists. Four assignments then overwrite the texts and titles with the original resolutions' own values. After the card goes into its story list, a run of loops deep-copies the rest. The left resource changes and the right resource changes each rebuild every Resource from name, Value and operatorType. The left flag changes and the right flag changes each rebuild every Flag from name and isPublic. The requirements loop rebuilds every Requirement, with a special case for BRACKET bounds. The required flags loop is a third copy of the flag loop.

The weakness is plain duplication. The left and right loops differ only in which resolution they read and write. They have already drifted in layout: the right flag loop is indented differently from the left one, and the left one ends with trailing whitespace. The resource loops index the source list three times per element instead of reading the entry once. Someone adding a field to Flag or Resource would have to remember up to three places. A resolution's title and text are also copied far from its lists, so "copy a resolution" is not one operation anywhere in the code.

I want one helper that copies a whole resolution into another: title, text, every resource change and every flag change. I want a second helper that copies a flag collection, used for both the resolutions' flag changes and the card's required flags. A third returns a copy of a single Requirement with the BRACKET handling inside it. CloneCard then shrinks to a couple of calls per concern. The comments that explain why entries are rebuilt, and what BRACKET bounds are, move into the helpers where they apply.

I considered reusing CloneCardInstance or making CloneCard delegate to it. The code rules that out. CloneCardInstance deliberately copies only the lists, not their entries, and its comment says so. It also forces SetChoice(true), which CloneCard never calls. Its result is what EditorCard stores for undo records. Changing its sharing semantics would alter what undo restores. So CloneCardInstance stays as it is, and the new helpers serve CloneCard only.

For the parameter types I avoid assuming the exact declared types of Resolution.flagChange and Card.requiredFlags. The existing code only shows that they can be indexed, have Count and Add, and accept a List<Flag> assignment. The flag helper takes an IEnumerable<Flag> source and an ICollection<Flag> target. It iterates with foreach, which keeps the source order, and appends with Add. Any List<Flag> satisfies both. Resource copying stays inside the resolution helper and goes through the fields directly, so it needs no assumption about their type.

The resolution helper appends to the target's lists rather than replacing them, as the loops did. That matches today's behaviour. The lists CreateCardInstance creates are empty, so the result is the same either way. Replacing the lists would also bring a second list instance that nothing else expects.

One ordering detail changes: the title and text copies now happen together with the list copies, in the spot where the four assignments used to be. That is before the card is added to the story list, not after. Nothing observable depends on this. GetListOfCard searches for the original card, not the new one, and nothing reads newCard between the old and new positions of the copying. If the original is in no searched list, list is null and list.Add still throws at the same line. The only difference is that the discarded newCard already holds its copied entries when that happens.

The aliasing edge case needs a moment. If an original card had its two resolutions made the same object, the old code copied that one resolution's entries into both new resolutions. The new code copies from oldCard.leftResolution into newCard.leftResolution and from oldCard.rightResolution into newCard.rightResolution, so it does the same. The new card's two resolutions are always distinct objects, because CreateCardInstance builds each one separately. Nothing in the clone is shared across sides.

A concrete example: the original's left resolution has title "Yes", text "Agree", two resource changes (gold with Value 5, food with Value 2) and one public flag "met". The right resolution has title "No", an empty text and no changes. It also has one BRACKET requirement on gold with MinValue 1 and MaxValue 10, and one required flag "intro". Under the present loops, the clone's left resolution gets title "Yes", text "Agree", two new Resource objects for gold 5 and food 2 in that order, and a new Flag "met" that is public. The right resolution gets title "No" and empty lists. The requirement is rebuilt as a BRACKET requirement with the original's Value, bounds 1 and 10, and 0f for the fourth constructor argument, and "intro" gets a fresh Flag. The new helpers produce exactly the same objects in the same order.

A second example is a card with a non-BRACKET requirement. The copy is built from type, name, Value and 0f, and MinValue and MaxValue are left as the constructor sets them. The requirement helper reproduces this exactly, because the bounds are copied only inside the BRACKET branch, as before.

Apart from the loops and the four overwrite lines, nothing in CloneCard changes. enableChoices and piktogram are copied as before. The GetListOfCard lookup and list.Add keep their place. The method still returns CreateCard on the original container. No caller-facing name, signature or result changes, and the helpers are private to the class. The comment above CreateCardInstance's call no longer mentions "the next four lines". It now says where the resolutions are filled from.

A test should clone a card shaped like the first example. It should assert that every resource change, flag change, requirement and required flag on the clone equals its counterpart by value and is a different object. It should check that order is kept in each list and that BRACKET bounds survive. It should also check that editing the clone's left flag list leaves the original's right and left lists untouched. A second case with a non-BRACKET requirement confirms that the bounds are not copied there.

@@ -97,14 +97,12 @@
     {
         Card oldCard = editorCard.GetCardObject();
         
-        // CreateCardInstance titles the resolutions from LeftText and RightText with empty texts,
-        // so the next four lines overwrite them with the original resolutions' own titles and
-        // texts.
+        // CreateCardInstance titles the resolutions from LeftText and RightText with empty texts
+        // and empty lists, so each resolution is then filled from the original resolution's own
+        // title, text, resource changes and flag changes.
         Card newCard = CreateCardInstance(oldCard.type, oldCard.title, oldCard.Text, oldCard.LeftText, oldCard.RightText);
-        newCard.rightResolution.text = oldCard.rightResolution.text;
-        newCard.leftResolution.text = oldCard.leftResolution.text;
-        newCard.rightResolution.title = oldCard.rightResolution.title;
-        newCard.leftResolution.title = oldCard.leftResolution.title;
+        CopyResolution(oldCard.rightResolution, newCard.rightResolution);
+        CopyResolution(oldCard.leftResolution, newCard.leftResolution);
         newCard.enableChoices = oldCard.enableChoices;
         newCard.piktogram = oldCard.piktogram;
 
@@ -113,66 +111,55 @@
         List<Card> list = GetListOfCard(oldCard);
         list.Add(newCard);
 
+        for (int i = 0; i < oldCard.resourceRequirements.Count; i++)
+        {
+            newCard.resourceRequirements.Add(CopyRequirement(oldCard.resourceRequirements[i]));
+        }
+        CopyFlags(oldCard.requiredFlags, newCard.requiredFlags);
+
+        return CreateCard(newCard, editorCard.GetContainer());
+    }
+
+    /// <summary>
+    /// Gives target the source resolution's title and text and appends a new copy of each of its
+    /// resource and flag changes, in order, so no entry is shared between the two.
+    /// </summary>
+    void CopyResolution(Resolution source, Resolution target)
+    {
+        target.title = source.title;
+        target.text = source.text;
         // Each Resource is rebuilt from its name, Value and operator type rather than shared.
-        for (int i = 0; i < oldCard.leftResolution.resourceChange.Count; i++)
-        {
-            newCard.leftResolution.resourceChange.Add(new Resource(
-                                                 oldCard.leftResolution.resourceChange[i].name,
-                                                 oldCard.leftResolution.resourceChange[i].Value,
-                                                 oldCard.leftResolution.resourceChange[i].operatorType
-                ));
-        }
-        for (int i = 0; i < oldCard.rightResolution.resourceChange.Count; i++)
-        {
-            newCard.rightResolution.resourceChange.Add(new Resource(
-                                                       oldCard.rightResolution.resourceChange[i].name,
-                                                       oldCard.rightResolution.resourceChange[i].Value,
-                                                       oldCard.rightResolution.resourceChange[i].operatorType
-                ));
-        }
-        for (int i = 0; i < oldCard.leftResolution.flagChange.Count; i++)
-        {
-            Flag f = oldCard.leftResolution.flagChange[i];
-            newCard.leftResolution.flagChange.Add(new Flag
-                                                  (
-                                                        f.name,
-                                                        f.isPublic
-                ));
-        }        
-        for (int i = 0; i < oldCard.rightResolution.flagChange.Count; i++)
-        {
-            Flag f = oldCard.rightResolution.flagChange[i];
-            newCard.rightResolution.flagChange.Add(new Flag
-                                                  (
-                f.name,
-                f.isPublic
-                ));
-        }
-        for (int i = 0; i < oldCard.resourceRequirements.Count; i++)
-        {
-            Requirement r = oldCard.resourceRequirements[i];
-            Requirement copy = new Requirement(r.type,r.name,r.Value, 0f
-                                                  );
-            // A BRACKET requirement's bounds are its MinValue and MaxValue.
-            if (r.type == Requirement.RequirementType.BRACKET)
-            {
-                copy.MinValue = r.MinValue;
-                copy.MaxValue = r.MaxValue;
-            }
-            newCard.resourceRequirements.Add(copy);
-
-        }
-        for (int i = 0; i < oldCard.requiredFlags.Count; i++)
-        {
-            Flag f = oldCard.requiredFlags[i];
-            newCard.requiredFlags.Add(new Flag
-                                                  (
-                                                        f.name,
-                                                        f.isPublic
-                ));
-        }
-
-        return CreateCard(newCard, editorCard.GetContainer());
+        foreach (Resource r in source.resourceChange)
+        {
+            target.resourceChange.Add(new Resource(r.name, r.Value, r.operatorType));
+        }
+        CopyFlags(source.flagChange, target.flagChange);
+    }
+
+    /// <summary>
+    /// Appends to target a new Flag with the same name and isPublic for each flag in source, in order.
+    /// </summary>
+    void CopyFlags(IEnumerable<Flag> source, ICollection<Flag> target)
+    {
+        foreach (Flag f in source)
+        {
+            target.Add(new Flag(f.name, f.isPublic));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new Requirement with the same type, name and Value as r.
+    /// </summary>
+    Requirement CopyRequirement(Requirement r)
+    {
+        Requirement copy = new Requirement(r.type, r.name, r.Value, 0f);
+        // A BRACKET requirement's bounds are its MinValue and MaxValue.
+        if (r.type == Requirement.RequirementType.BRACKET)
+        {
+            copy.MinValue = r.MinValue;
+            copy.MaxValue = r.MaxValue;
+        }
+        return copy;
     }
     /// <summary>
     /// Builds a Card in memory only, with no tile and no story list. Each resolution takes its
